Response headers are only available one at a time, while cookies also come back as a single string. Offer an allheaders output, described in the schema, holding every response header with its name as received, one per line, so users can log or inspect the complete set.

OutputsXml advertises header:* for individual headers, and for cookies both cookie:* and allcookies, so headers lack the combined form. WriteHeaders walks the keys and writes each value under "header:" plus CleanName(name), with a "#" suffix when the value is a BatchPartList. The raw name never reaches an output by itself. CleanName probably drops punctuation such as hyphens, which still has to be checked; if so, a user cannot recover the exact header name from the key.

I want to build the combined string inside the existing loop, because both branches already have the raw name and the string value at hand. Doing it in a connector would mean a second enumeration and a second copy of the list handling. The obvious model is a semicolon-joined string, but header values often contain semicolons themselves, as in "text/html; charset=utf-8", so I prefer "name: value" followed by a CRLF, which is how headers normally read and is easy to split.

Take Server with the single value demo and Vary with a list of Accept and Origin, enumerated in that order. Today that gives one write for Server and two for Vary under its "#" key, and nothing else. Afterwards those three writes are the same, and allheaders holds "Server: demo\r\nVary: Accept\r\nVary: Origin\r\n". With no headers the loop never runs and allheaders is written as an empty string, so the key is always there once WriteHeaders has run.

The comment saying no combined output is produced becomes false and has to be reworded. The GET connector calls WriteHeaders, so it gains the output without being touched; whether the POST connector fills header outputs the same way still has to be checked, since the output descriptions are probably shared. A test should pin down the exact string for a mix of single and repeated headers, a hyphenated name kept intact, the empty case, and unchanged header:* writes.

@@ -22,7 +22,7 @@
 		//   Various static RSD strings.
 		// 
 		// // // // // // // // // // // // // // // // // //
-		public static string OutputsXml = "<output name=statuscode     desc='The HTTP status code returned from the request.' /><output name=content        desc='The content of the HTTP response.' /><output name=cookie:*       desc='The cookies returned with the response.' /><output name=allcookies     desc='All of the cookies from the response, returned as a single string.' /><output name=header:*       desc='The headers returned with the response.' />";
+		public static string OutputsXml = "<output name=statuscode     desc='The HTTP status code returned from the request.' /><output name=content        desc='The content of the HTTP response.' /><output name=cookie:*       desc='The cookies returned with the response.' /><output name=allcookies     desc='All of the cookies from the response, returned as a single string.' /><output name=header:*       desc='The headers returned with the response.' /><output name=allheaders     desc='All of the headers from the response, returned as a single string with one header per line.' />";
 		
 		/// <summary>
 		/// Included after SchemaXml by both connectors' GetSchemaXml, so a change here shows up in
@@ -252,12 +252,16 @@
 		// 
 		// // // // // // // // // // // // // // // // // //
 		public static void WriteHeaders(IRequestContext context, ColumnSchema headers) {
+			// allheaders collects the raw, uncleaned names as "name: value" lines, each ended by
+			// CRLF because header values may contain ';'. It is written even when there are no
+			// headers.
+			string allHeaders = "";
 			KeyEnumerator keys = headers.e();
 			while (keys.SO()) {
 				
 				string name = (string)keys.MZ();
-				// Uses the same split between single values and lists as WriteCookies, but
-				// produces no combined output; each list entry is written under "header:name#".
+				// Uses the same split between single values and lists as WriteCookies; each list
+				// entry is written under "header:name#" and gets its own line in allheaders.
 				bool single = !(headers.w(name) is BatchPartList);
 				if (!single) {
 					BatchPartList values = (BatchPartList)headers.w(name);
@@ -265,14 +269,22 @@
 						string value = (string)values.m(index);
 						
 						context.pO("header:" + CleanName(name) + "#", value);
+						
+						string previous = allHeaders;
+						allHeaders = previous + name + ": " + value + "\r\n";
 					}
 				}
 				else {
 					string value = (string)headers.w(name);
 					
 					context.pO("header:" + CleanName(name), value);
+					
+					string previous = allHeaders;
+					allHeaders = previous + name + ": " + value + "\r\n";
 				}
 			}
+			
+			context.pO("allheaders", allHeaders);
 		} // end of function WriteHeaders()
 
 
